The contact dialog leaves no trace of what went wrong when loading or saving a contact. Every failure only reaches the user as a message box, and exceptions are cut down to their message, so the stack is lost. A save that the business layer refuses shows a generic error with no hint of which huvudman or contact was involved or which operation ran. A stored contact type that no longer exists in the list is passed over without any sign. I want these cases written to the standard trace output. Only record ids should appear, never the personal data from the form.

The form does three things that can fail: it loads the contact types, it loads an existing contact, and it saves a new or changed contact. Each failure ends in a catch block that shows a RadMessageBox built from "Kunde inte ..." plus ex.Message. The exception object is then dropped. A NullReferenceException thrown deep inside the binding code therefore reaches the user as "Object reference not set to an instance of an object". Nothing anywhere records where it happened or which record was being handled.

The save path has a second, quieter failure. Add or Update can return 0 or less without throwing. The else branch then shows "Kunde inte spara kontaktuppgifter." and sets DialogResult to None. The value that came back is not recorded, and neither is whether it was an add or an update. There is also no record of which huvudman or contact was involved. That return value is the only clue to why the business layer refused, and today it is thrown away.

Loading has two blind spots as well. BindData assigns whatever GetById returns and goes straight into DataBindings.Add. If the record is missing, the failure probably surfaces as a binding exception that says nothing about the contact id asked for. After the bindings, SelectByText is called with mKontaktDto.RelationTyp. If that type has since been renamed or removed, the list does not show it. Nothing notes this. A later save then stores whatever text is selected, or throws on SelectedItem.Text if nothing is selected.

I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and sends output to whatever listeners the application configures. Without any configuration it goes to the default debug output. The file has no logger of its own, and I do not want to assume that some utility class offers one. Trace calls are compiled in whenever TRACE is defined, which is probably the case for both build configurations of this project. I considered a dedicated TraceSource field so the output could be switched per class. That is a configuration decision for the application as a whole. The static Trace methods are enough for this one dialog.

Each message needs to identify the record. So I add one small private method that formats "huvudman {0}, kontakt {1}" from mHuvudmanId and mKontaktId, and every trace line uses it. The text boxes hold first and last names, personnummer, addresses, phone numbers and e-mail. None of that belongs in a trace file, so the description carries ids only. The same rule holds in the save failure messages: I do not dump the KontaktDto being saved.

In BindData I add two checks. Right after GetById, a null result gives a warning with the contact description. The method then goes on exactly as before, so the user still sees the same message box when the binding fails. After SelectByText, I warn when SelectedItem is null or its Text differs from RelationTyp. I compare the text, not just test for null, because the drop-down may already show some other item after being bound. A plain null test would miss the case where a different type is showing. Both checks only write; they change no control state. The catch in BindData and the catch in BindContactTypes each get a Trace.TraceError before their existing message box. Each passes the exception object itself as a format argument, so its ToString, including the stack, is written.

For the save I need to know whether the attempt was an Add or an Update, both on the result check and in the catch. mKontaktId cannot answer this afterwards, because a successful Add replaces it with the returned id. So I set an operation string, "Add" or "Update", from mKontaktId == 0 just before the try. The switch below uses the same condition, so the two cannot disagree. Declaring it outside the try also makes it available in the catch block. I fix the operation in advance rather than reading contact.Id after the call, because I cannot rule out that Add writes into the dto it is given.

On the result check, success writes an information line before DialogResult is set to OK, and failure writes a warning before the existing message box. The success line calls the describing method after Add has run. For an add it therefore shows the new id, which is the id the caller will read through KontaktId. The catch in BtnSaveClick writes an error with the operation, the description and the full exception. That covers the NullReferenceException from dropDownKontakttyper.SelectedItem.Text when no type is selected, so it no longer shows up only as a bare message.

Take a new contact under huvudman 7 where Add returns 0. Today the user sees "Kunde inte spara kontaktuppgifter." and nothing else is recorded. With the new lines the trace also gets "KontaktForm: Add returned 0, nothing stored (huvudman 7, kontakt 0)." If Add instead returns 42, the behaviour is as before: mKontaktId becomes 42 and the dialog closes with OK. The trace additionally reads "KontaktForm: Add stored contact with result 42 (huvudman 7, kontakt 42)."

For editing contact 15, whose stored RelationTyp is a type that was later deleted, the form today opens without complaint. Now a warning names the missing type text and "huvudman 7, kontakt 15". The dialog itself looks and behaves exactly as before. The type text comes from the database, not from a text box, and the lookup against the list depends on it, so I think it is fair to include it.

User-visible behaviour does not change. Every message box keeps its text, every DialogResult assignment stays where it is, and the order of the calls is the same. KontaktId and the constructor are untouched, so the callers that create the form with an id of 0 or an existing id work as before. I do not trace validation failures or a declined confirmation. Those are ordinary user choices, and the caller already gets None or Cancel for them.

A test could attach a listener to Trace.Listeners that collects messages. It would then drive a save in which a stubbed Add returns 0, and check that one warning naming "Add", the returned value and the huvudman id is collected, while the dialog stays open. A second case should have Add return a positive id and check that the information line carries that new id. A third should make the business layer throw and check that the collected error text includes the exception's stack, not just its message. Every case should also assert that no first name, personnummer or e-mail entered in the form appears in the collected text.

@@ -8,6 +8,7 @@
  * of a newly added contact.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Raltalin.Business;
 using Raltalin.Dto;
@@ -51,11 +52,27 @@
             get { return mKontaktId; }
         }
 
+        /// <summary>
+        /// Names the huvudman and contact the form works on, so that trace output can be matched
+        /// to a record. Only ids are written; the personal data in the text boxes stays out of the
+        /// trace.
+        /// </summary>
+        private string DescribeContact()
+        {
+            return string.Format("huvudman {0}, kontakt {1}", mHuvudmanId, mKontaktId);
+        }
+
         private void BindData()
         {
             try
             {
                 mKontaktDto = BusinessManager.GetKontaktBusiness().GetById(mKontaktId);
+                // A missing record would otherwise surface only as a binding error with no hint of
+                // which contact was asked for.
+                if (mKontaktDto == null)
+                {
+                    Trace.TraceWarning("KontaktForm: GetById returned no record ({0}).", DescribeContact());
+                }
                 txtContactFirstName.DataBindings.Add("Text", mKontaktDto, "Fornamn");
                 txtContactAddress1.DataBindings.Add("Text", mKontaktDto, "Adress");
                 txtContactCity.DataBindings.Add("Text", mKontaktDto, "Ort");
@@ -69,9 +86,16 @@
                 // Relies on BindContactTypes having run first, so that an item with this text
                 // exists to be selected.
                 dropDownKontakttyper.SelectByText(mKontaktDto.RelationTyp);
+                // A type renamed or removed since the contact was saved leaves the list without
+                // that type selected, and a later save would store whatever is selected instead.
+                if (dropDownKontakttyper.SelectedItem == null || dropDownKontakttyper.SelectedItem.Text != mKontaktDto.RelationTyp)
+                {
+                    Trace.TraceWarning("KontaktForm: stored contact type '{0}' not found in the list ({1}).", mKontaktDto.RelationTyp, DescribeContact());
+                }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("KontaktForm: could not load contact ({0}).{1}{2}", DescribeContact(), Environment.NewLine, ex);
                 RadMessageBox.Show("Kunde inte hämta kontaktuppgifter" + Environment.NewLine + ex.Message, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
             }
         }
@@ -100,6 +124,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("KontaktForm: could not load contact types ({0}).{1}{2}", DescribeContact(), Environment.NewLine, ex);
                 RadMessageBox.Show("Kunde inte hämta kontakttyper" + Environment.NewLine + ex.Message, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
             }
         }
@@ -155,6 +180,9 @@
                     return;
                 }
             }
+            // Decided before saving, because a successful Add replaces mKontaktId with the new id;
+            // declared outside the try so the catch can name it too.
+            string operation = mKontaktId == 0 ? "Add" : "Update";
             try
             {
                 KontaktDto contact = new KontaktDto();
@@ -194,10 +222,13 @@
                 // closes the form; a return of 0 or less shows an error and leaves the form open.
                 if (result > 0)
                 {
+                    // After an add, DescribeContact already shows the id returned by Add.
+                    Trace.TraceInformation("KontaktForm: {0} stored contact with result {1} ({2}).", operation, result, DescribeContact());
                     this.DialogResult = DialogResult.OK;
                 }
                 else
                 {
+                    Trace.TraceWarning("KontaktForm: {0} returned {1}, nothing stored ({2}).", operation, result, DescribeContact());
                     RadMessageBox.Show("Kunde inte spara kontaktuppgifter.", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                     this.DialogResult = DialogResult.None;
                     return;
@@ -206,6 +237,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("KontaktForm: {0} failed ({1}).{2}{3}", operation, DescribeContact(), Environment.NewLine, ex);
                 RadMessageBox.Show("Kunde inte spara kontaktuppgifter" + Environment.NewLine + ex.Message, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
                 // Resetting to None keeps the dialog open after the exception, so the entered data
                 // is not lost.
